When a share record cannot be packed or unpacked, the program gives no hint about which part of it was at fault. A truncated or malformed record raises a bare reader exception, a missing file id or address raises a bare writer exception, and an address list too long for its stored count goes out without a word. Please have these situations leave a trace message that identifies the share and the field concerned, and note when a received record carries no share name. The packed format, the results and the exceptions callers get must stay exactly as they are.

Pack and Unpack handle a binary record with a fixed field order and no field markers, so a fault in one field only shows up as whatever BinaryReader or BinaryWriter happens to throw. Unpack reads two Int64 values, a string, three Int16 values and then strings, and an exception from any of those reads looks much the same as from another. Records arrive from messages: the synchronisation code builds a ShareDetails straight from message data, and in one place builds a whole array of them, so knowing which share and which field broke is what a person investigating would need first.

Take a 12-byte array whose first eight bytes hold share id 7. Today the share id is read, the root id read runs out of bytes, and an EndOfStreamException leaves with no mention of either. With the change the same exception still leaves, but before it does, an error is traced saying that Unpack failed on root id in a record of 12 bytes, share 7, followed by the exception's message. I keep a local description of the field about to be read and report it from a catch that ends in a plain throw, so the type and the stack trace survive.

I considered reporting the stream position instead of a field name. That is less useful, because a failed read may already have consumed the remaining bytes, so the position would tend to point at the end of the record rather than at the start of the broken field. The name says directly what was expected. The total length is still worth having, since it separates an empty or cut-off message from one of plausible size. One limit remains: if the share id itself cannot be read, the id in the message is whatever the instance held before, which is 0 for a new one.

The address count deserves care. Pack casts the array length to short, so 40000 addresses become -25536 under the usual unchecked conversion, and the bytes go out without complaint. On the other side, allocating an array of that size throws an OverflowException. Unpack will now attribute this to the address count, and Pack will trace a warning at the source when the length exceeds short.MaxValue. I do not refuse the record or widen the count, because the first would alter what callers get and the second would alter a format that other installations probably read.

On the writing side, BinaryWriter rejects a null string without saying which one it was. A null file id, a null address list and a null entry in that list each get their own error message just ahead of the statement that throws. Explicit checks suit Pack better than a catch, since only these few values can be wrong and each check sits beside the write it explains. The order of writes is untouched, so an instance with both a null file id and a null list still fails on the file id first.

A missing share name is different, because the reader deliberately accepts it: when the stream is already at its end, the name is left alone. That is legitimate for a record packed without one, so I trace it as information and not as a warning. It does distinguish a name that was never sent from one that was sent empty, which matters because the Mac session commands substitute an empty string for a null name.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the destination to the configured listeners. The calls only take effect when the TRACE symbol is defined, which is probably so for the normal builds but should be checked. The messages carry ids, counts and field names, and I leave out address values and share names, which have no business in a diagnostic log.

To hold the reader and the stream open while the catch runs, I stack the two using statements and put the try inside them. A test should attach a listener and pin down the truncated 12-byte case, a null file id, a null address entry, an oversized list and a record ending after the addresses, checking both the message and that the exception type is unchanged. A complete record with a name should round-trip to the same values and trace nothing.

@@ -5,6 +5,7 @@
  * a Share or from packed bytes, yet it is still written and read.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Gardalia.Objects
@@ -98,7 +99,8 @@
         /// Layout: share id and root id as Int64, the file id string, type and permission as Int16,
         /// an Int16 address count and each address, then the share name. _fileid must be non-null
         /// or BinaryWriter throws, which happens for an instance made with the parameterless
-        /// constructor.
+        /// constructor. A null field is traced before the exception leaves. An address list too long
+        /// for the Int16 count is traced as a warning and still packed.
         /// </summary>
         public byte[] Pack()
         {
@@ -108,13 +110,25 @@
                 {
                     writer.Write(_shareid);
                     writer.Write(_rootid);
+                    // BinaryWriter does not say which string was null, so name it here.
+                    if (_fileid == null)
+                        Trace.TraceError("ShareDetails.Pack: share {0} has no file id.", _shareid);
                     writer.Write(_fileid);
                     writer.Write((short)_sharetype);
                     writer.Write((short)_permission);
+
+                    if (_addresses == null)
+                        Trace.TraceError("ShareDetails.Pack: share {0} has no address list.", _shareid);
+                    else if (_addresses.Length > short.MaxValue)
+                        Trace.TraceWarning("ShareDetails.Pack: share {0} has {1} addresses, more than the packed count can hold.", _shareid, _addresses.Length);
                     writer.Write((short)_addresses.Length);
 
                     foreach (string address in _addresses)
+                    {
+                        if (address == null)
+                            Trace.TraceError("ShareDetails.Pack: share {0} has a null entry among its {1} addresses.", _shareid, _addresses.Length);
                         writer.Write(address);
+                    }
 
                     // added share name
                     // if it's not present in the pack, then it is not set
@@ -126,27 +140,49 @@
 
         public void Unpack(byte[] data)
         {
+            // The field being read, so that a failure can say where the record is broken.
+            string field = "share id";
+
             using (MemoryStream memory = new MemoryStream(data))
+            using (BinaryReader reader = new BinaryReader(memory))
             {
-                using (BinaryReader reader = new BinaryReader(memory))
+                try
                 {
                     _shareid = reader.ReadInt64();
+                    field = "root id";
                     _rootid = reader.ReadInt64();
+                    field = "file id";
                     _fileid = reader.ReadString();
+                    field = "share type";
                     _sharetype = (ShareType)reader.ReadInt16();
+                    field = "permission";
                     _permission = (SharePermission)reader.ReadInt16();
 
                     // The count is read back as Int16, the same width Pack writes. A count of 0
                     // yields an empty array.
+                    field = "address count";
                     short len = reader.ReadInt16();
                     _addresses = new string[(int)len];
                     for (int i = 0; i < len; i++)
+                    {
+                        field = "address " + (i + 1) + " of " + len;
                         _addresses[i] = reader.ReadString();
+                    }
 
                     // if we are at the end of the stream, this means that the 
                     // Share Name was not packed.
                     if (memory.Position < memory.Length)
+                    {
+                        field = "share name";
                         _sharename = reader.ReadString();
+                    }
+                    else
+                        Trace.TraceInformation("ShareDetails.Unpack: the record of share {0} has no share name.", _shareid);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ShareDetails.Unpack: failed on {0} in a record of {1} bytes, share {2}: {3}", field, data.Length, _shareid, ex.Message);
+                    throw;
                 }
             }
         }
